The GET relays in the simulator admin controller drop everything after the path. A request such as `address/9001/logs?limit=20` or `status?x=1` reaches the simulator without its query string. Any filtering or paging the simulator's log, history, stats or status endpoints support therefore cannot be used through the admin API. The only workaround is to call the simulator directly.

The GET relays, both gateway and per-port, should pass the caller's query string through unchanged. A request without a query must produce exactly the same target URL as today. The POST relays and Ping should keep their current behaviour.

Today every GET action builds its target URL from a fixed pattern. `ForwardToGateway` uses `_gatewayUrl` plus the path constant. `ForwardToAddress` uses `http://localhost:{port}` plus the path constant. Nothing from the incoming request reaches the target except the route port. So a caller's `?limit=20` on the logs route is parsed by Web API, ignored because no action declares it, and never seen by the simulator. The comment above `GetAddressStatus` says so directly: the route port is the only input for address routes.

The cause is simply that neither URL-building line consults `Request`. The POST relays already copy the raw body from `Request.Content` verbatim. The natural counterpart for GETs is to copy the raw query verbatim, so the controller stays a thin relay that knows nothing of the simulator's parameters.

I considered declaring the parameters on each action, such as an optional count on `GetLogs`. That would tie this controller to each simulator endpoint's contract, and every new parameter would need a change here. I also considered rebuilding the query from `GetQueryNameValuePairs`. That decodes and re-encodes values, so the escaping could drift from what the caller sent. `Request.RequestUri.Query` already holds the query with its leading `?` and the original escaping, or an empty string when there is none. Appending it as-is is the least surprising choice. I will put that in one small private helper so both GET forwarders read the query the same way. If `RequestUri` is somehow null, the helper returns an empty string so the relay still works.

I am deliberately leaving the POST relays alone. Their payload channel is the body. The comment on `SetInterval` states that the interval value exists only in the relayed body, and forwarding queries on POST would quietly make that untrue. Ping also stays as it is: it is a connectivity probe against a fixed path, and caller parameters have no business there.

Some comments need mending. The `GetAddressStatus` comment must now say that the caller's query string is relayed too. The shared comment on `GetLogs` should mention that the GET relays pass the query through. The summary on `ForwardToGateway` should note the appended query. The port-range comment in `ForwardToAddress` stays true: an out-of-range port still makes the URI invalid, and the catch still reports it as a connection failure for that port.

Here are two examples. GET `api/admin/simulator/address/9001/logs?limit=20` currently targets `http://localhost:9001/admin/api/logs`. With the change it targets `http://localhost:9001/admin/api/logs?limit=20`. GET `api/admin/simulator/status` without a query targets `{_gatewayUrl}/admin/api/status` before and after, because `Uri.Query` is empty there. All the path constants in this class are plain paths without a `?`, so appending never produces a doubled separator.

Edge cases: an encoded value such as `?name=a%20b` must arrive exactly as `?name=a%20b`, which the raw `Query` guarantees. A bare `?` with nothing after it yields a `Query` of just `?`, so a lone `?` is appended. The error messages, codes and deserialisation path are untouched. The only observable difference for callers is that query parameters now reach the simulator.

A test should pin four things. A GET relay with a query produces the target URL with that query appended verbatim. A GET relay without a query produces today's URL exactly. A POST relay with a query still posts to the bare path. An out-of-range port with a query still ends in the port-specific connection failure message.

@@ -137,8 +137,9 @@
         [Route("address/{port}/status")]
         public IHttpActionResult GetAddressStatus(int port)
         {
-            // For address routes the route port is the only input, and it targets localhost
-            // directly, bypassing the gateway URL.
+            // For address routes the route port picks the target, and it targets localhost
+            // directly, bypassing the gateway URL. The caller's query string, if any, is relayed
+            // unchanged.
             return ForwardToAddress(port, "/admin/api/status");
         }
 
@@ -212,8 +213,8 @@
         [Route("address/{port}/logs")]
         public IHttpActionResult GetLogs(int port)
         {
-            // Logs, stats, history and summaries are all plain GET relays. Their shape is whatever
-            // the address returns.
+            // Logs, stats, history and summaries are all plain GET relays. Any query string the
+            // caller sends is passed through as-is, and the shape is whatever the address returns.
             return ForwardToAddress(port, "/admin/api/logs");
         }
 
@@ -282,13 +283,13 @@
         /// <summary>
         /// The body is read as text even when the status is a failure, so the simulator's own error
         /// text goes into the message. For example, a 404 becomes "模拟器返回错误(404): " followed by that
-        /// text.
+        /// text. The incoming query string, if any, is appended to the path unchanged.
         /// </summary>
         private IHttpActionResult ForwardToGateway(string path)
         {
             try
             {
-                var response = _httpClient.GetAsync($"{_gatewayUrl}{path}").Result;
+                var response = _httpClient.GetAsync($"{_gatewayUrl}{path}{IncomingQuery()}").Result;
                 var content = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                     return Ok(ApiResponse<object>.Fail(50001, $"模拟器返回错误({(int)response.StatusCode}): {content}"));
@@ -332,13 +333,24 @@
             }
         }
 
+        /// <summary>
+        /// The caller's query string with its leading ? and original escaping, or an empty string
+        /// when the request has none. Only the GET relays append it; POST relays carry their input
+        /// in the body.
+        /// </summary>
+        private string IncomingQuery()
+        {
+            var uri = Request.RequestUri;
+            return uri == null ? string.Empty : uri.Query;
+        }
+
         private IHttpActionResult ForwardToAddress(int port, string path)
         {
             try
             {
                 // The port's range is not checked. A value such as 70000 makes the URI invalid,
                 // and that exception is caught and reported as a connection failure for that port.
-                var response = _httpClient.GetAsync($"http://localhost:{port}{path}").Result;
+                var response = _httpClient.GetAsync($"http://localhost:{port}{path}{IncomingQuery()}").Result;
                 var content = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                     return Ok(ApiResponse<object>.Fail(50001, $"模拟地址(端口{port})返回错误({(int)response.StatusCode}): {content}"));
